When an image file cannot be turned into an ImageSource, the failure says almost nothing useful. The errors never name the file, so with several device and logo images it is unclear which one is broken. A XAML image whose data is null escapes as a bare argument error instead of the usual IxleLixException. A XAML file that loads but whose root is not a DrawingImage silently yields no image. Failures should name the file and state plainly whether the data is missing, could not be decoded, or has the wrong kind of root element.

CreateFromDataFile chooses a decoder from the file extension and hands only the raw payload on. For ".xaml" it decodes the bytes with Encoding.Unicode and passes the resulting string to CreateDrawingImage. For ".jpg" and ".png" it passes the byte array to CreateBitmapImage. Both helpers catch everything and rethrow as IxleLixException, but the messages are fixed strings: "Can not create ImageSource" and "Can not create ImageSource from .xaml". Neither message says which file failed. The helpers never receive the name, so they could not mention it even if they tried.

There are two real gaps beyond the missing names. The first is in the ".xaml" branch. Encoding.Unicode.GetString runs outside any try, so when aFile.Data is null the caller gets a raw ArgumentNullException. A null payload in the bitmap branch is wrapped instead. The second gap is that CreateDrawingImage uses an as-cast, so a XAML document whose root is, say, a Canvas loads successfully and then quietly returns null. Two callers assign the result straight to Image or BackPanelImage, so the picture simply never appears. Nothing explains why, and a malformed asset looks just like a missing one.

I want every failure that comes from the file's contents to be an IxleLixException whose message names the file. I pass aFile.Name into both helpers and format it through a small DescribeFileName helper. It quotes the name, or says "<unnamed>" when the name is null. A null name is a real case here: the method already defaults the extension to ".png" when no name is present. Both wrapping messages keep their old wording as a prefix and add the file description. The bitmap message becomes "Can not create ImageSource from bitmap file 'x.png'".

For missing data I add an EnsureHasData check that rejects a null or zero-length array. I call it inside each supported case, not before the switch. An unsupported extension such as ".gif" must still return null as the comment there promises, even when its data is empty. Putting the check in the xaml case before GetString closes the unwrapped ArgumentNullException path. Keeping the decoding in CreateFromDataFile keeps the file header comment true, since XAML text is still what goes to CreateDrawingImage.

For the wrong-root case, CreateDrawingImage keeps the loaded object untyped inside the try and checks it after the catch. That way the new exception is not caught and wrapped a second time as a parse failure. The message gives the actual root type name, or "empty" if Load returned null, together with the expected DrawingImage type. I considered keeping the null return and only adding a comment, but silently dropping a malformed asset is exactly the weakness here.

I give each new IxleLixException a standard inner exception instead of null. Missing data gets an ArgumentException on "aFile", and a wrong root gets an InvalidCastException. The only constructor I know this exception type to be called with is the one taking a message and an inner exception, and it probably expects a real inner exception.

Two examples. A file named "Logo.PNG" with an empty byte array today reaches EndInit and fails with "Can not create ImageSource", probably wrapping a decoder NotSupportedException. It will now fail before decoding with "Can not create ImageSource: file 'Logo.PNG' contains no data". A file "panel.xaml" whose root is a Canvas returns null today. It will now throw an IxleLixException stating that the root element is System.Windows.Controls.Canvas and that System.Windows.Media.DrawingImage was expected.

The logo path in the configuration selector already checks ImageData for null before calling, so it keeps working unchanged. The network device and back-panel callers pass files straight through. They now see an IxleLixException where they previously got null or a bare argument error, which is the intended difference. Tests should cover these cases: null and empty data for both the ".png" and ".xaml" branches, a XAML root that is not a DrawingImage, a null file name appearing as "<unnamed>" in the message, and an unsupported extension with empty data still returning null.

@@ -45,16 +45,18 @@
       {
         case ".xaml":
           {
+            EnsureHasData( aFile.Data, aFile.Name );
             // XAML data must be UTF-16 little-endian text, the encoding that Encoding.Unicode
             // decodes.
             string xamlImageData = Encoding.Unicode.GetString(aFile.Data);
-            return CreateDrawingImage( xamlImageData );
+            return CreateDrawingImage( xamlImageData, aFile.Name );
           }
 
         case ".jpg":
         case ".png":
           {
-            return CreateBitmapImage( aFile.Data );
+            EnsureHasData( aFile.Data, aFile.Name );
+            return CreateBitmapImage( aFile.Data, aFile.Name );
           }
       }
 
@@ -66,7 +68,7 @@
     
     #region Вспомогательные методы
 
-    private ImageSource CreateBitmapImage( byte[] aBitmapImageData )
+    private ImageSource CreateBitmapImage( byte[] aBitmapImageData, string aFileName )
     {
       try
       {
@@ -82,30 +84,54 @@
       }
       catch( Exception e )
       {
-        throw new IxleLixException( "Can not create ImageSource", e );
+        throw new IxleLixException( string.Format( "Can not create ImageSource from bitmap file {0}", DescribeFileName( aFileName ) ), e );
       }
     }
 
-    private ImageSource CreateDrawingImage( string aXamlImageData )
+    private ImageSource CreateDrawingImage( string aXamlImageData, string aFileName )
     {
+      object root;
       try
       {
-        DrawingImage result;
         using( TextReader xamlStringReader = new StringReader( aXamlImageData ) )
         {
           using( XmlReader xamlXmlReader = XmlReader.Create( xamlStringReader ) )
           {
-            // The as-cast returns null, not an exception, when the XAML loads but its root is not
-            // a DrawingImage.
-            result = XamlReader.Load( xamlXmlReader ) as DrawingImage;
+            root = XamlReader.Load( xamlXmlReader );
           }
         }
-        return result;
       }
       catch( Exception e )
       {
-        throw new IxleLixException( "Can not create ImageSource from .xaml", e );
+        throw new IxleLixException( string.Format( "Can not create ImageSource from .xaml file {0}", DescribeFileName( aFileName ) ), e );
       }
+
+      // XAML that loads but whose root is not a DrawingImage is reported, not turned into null.
+      DrawingImage result = root as DrawingImage;
+      if( result == null )
+      {
+        string rootTypeName = root != null ? root.GetType().FullName : "empty";
+        throw new IxleLixException(
+          string.Format( "Can not create ImageSource from .xaml file {0}: root element is {1}, expected {2}",
+                         DescribeFileName( aFileName ), rootTypeName, typeof( DrawingImage ).FullName ),
+          new InvalidCastException( string.Format( "Root element {0} is not a DrawingImage", rootTypeName ) ) );
+      }
+      return result;
+    }
+
+    private static void EnsureHasData( byte[] aData, string aFileName )
+    {
+      if( aData == null || aData.Length == 0 )
+      {
+        throw new IxleLixException(
+          string.Format( "Can not create ImageSource: file {0} contains no data", DescribeFileName( aFileName ) ),
+          new ArgumentException( "File data must not be null or empty", "aFile" ) );
+      }
+    }
+
+    private static string DescribeFileName( string aFileName )
+    {
+      return aFileName != null ? "'" + aFileName + "'" : "<unnamed>";
     }
 
     #endregion Вспомогательные методы
